Creating a building, reloading a saved one and rebuilding one after an upgrade all go through a single routine steered by a true/false switch. Every caller must also hand over the level and destroyed flag separately, although both always come from a building record. It is hard to tell which buildings may be moved to a free spot, and easy to pass mismatched values. The default record for a new building also sets some fields twice. Please restructure this so that each case reads plainly for what it is, with placement, saved records, selection and animation behaving exactly as today.

CreateBuildingFromVO does two different jobs behind one signature. With newBuildingPosition false it puts a building where its VO says; with true it asks the scene for a free spot and may override that placement. The caller picks the job with a bare true or false, and a reader of CreateBuildingFromVO(newBuildingVO, true, ...) has to open the method to learn what the literal means. The comment in CreateNewBuilding has to spell it out, which is a sign that the name does not carry enough.

The other two parameters, upgrade and isDestroyed, are the second half of the problem. LoadView, UpgradeBuilding and CreateNewBuilding all read CurrentBuildingLevel and IsDestoroyed off a VO and pass them on as loose values. No call passes a level or flag that comes from anywhere else. So the signature permits a level from one record and a destroyed flag from another, a combination that nobody wants and that the compiler would accept without complaint.

There is one real distinction to preserve here. LoadView takes placement from the VO in the list it is given, but level and destroyed flag from the VO that BuildingFactory.GetVO returns for the same UniqId. The two may well be the same object at run time, but the code does not promise that, and the comment in LoadView states the split on purpose. Collapsing everything to one VO would be shorter and could quietly change which level is shown.

I therefore want two entry points named after what the scene needs. AddStoredBuilding takes the VO that holds the placement and the VO that holds the state, and never looks for another spot. AddNewBuilding takes only the fresh VO, since that one is both, and moves the building to a free spot. The boolean disappears, and so does the pair of loose values: level and flag are read together from one record, next to the call to BuildingFactory.CreateBuilding.

A lighter alternative is to keep the single method and use named arguments, or swap the boolean for an enum. That would label the switch but leave the branch inside and the loose values outside. Overloads of CreateBuildingFromVO are no better, because one VO against two says nothing about moving to a free spot. Distinct names are the cheapest way to make the difference visible where it matters, at the call.

Under the two entry points sit three steps, the first and last of them shared. CreatePlacedBuilding instantiates and copies layer index, order and local x from the VO. MoveToFreeSpot asks GetNewPositionToDeplDeploy, using the layer dimension and width of the instantiated building, and applies the answer only if _CanDeploy holds. LinkAndAddBuilding begins with writing the final placement back into the VO. Everything that follows the write-back belongs to that last step and keeps its present order.

It is tempting to skip the write-back for stored buildings, since their placement has just been copied from the same VO. I leave it in both paths. It is a no-op only if Building hands back exactly the values it was given, and that is an assumption about another class that this restructuring does not need to make. The saved record ends up holding whatever the building holds, as it does today.

Take a saved building as an example: the listed VO has LayerIndex 1, OrderInLayer 3 and LocalPositionX 2.5, and the VO stored under the same id has level 2 and is not destroyed. Today LoadView calls CreateBuildingFromVO with false, 2 and false, so a level 2 building is created and placed at 1, 3 and 2.5. With AddStoredBuilding the factory gets the same definition id, level 2 and false, the placement is the same, and no free spot is requested in either version.

Now a new building: say the world origin maps to x = -3 in layer 0. The VO starts at layer 0, order 0, x = -3, level 1. If the scene answers that it can deploy at layer 2, order 4, x = 5.5, both versions move the building there before the write-back. If _CanDeploy is false, both leave it at 0, 0 and -3. That fallback deserves a comment on MoveToFreeSpot, because the silent return is deliberate.

CreateNewBuildingVO needs tidying for the same reason: it is the record that the new-building path trusts completely. It assigns UniqId twice, and sets LocalPositionX to 0 before replacing it with the converted origin at the end. Someone reading from the top meets a value that is never used. An object initializer gives every field exactly one value, with the origin computed beforehand, and the conditional that turns a comparison into true or false becomes the comparison itself.

I keep the two calls to GetBuildingDefinitionPointerOffset as two calls. Storing the result once and assigning it to both CurrentPointerOffset and RecomendPointerOffset looks like an obvious saving, but if the offset is a reference type, both fields would then share one object where today each gets its own result. Whether that matters would have to be checked in the factory, and nothing here depends on saving the call.

Order matters in CreateNewBuilding. The current nested expression creates, then selects, then animates, then shows, and the VO joins the saved city state only afterwards. I split off the creation and the selection into their own statements, using the Building that SelectBuilding returns, and leave the animation inside the ShowBuilding call. The sequence is identical, and the current selection is still cleared before the new building exists. In UpgradeBuilding the only difference is that the replacement gets a name before AnimateUpgrade receives it.

A missing record should fail where it fails now. If GetVO returned null, the present code would throw while reading the level, before the factory is asked for a building. In CreatePlacedBuilding the level is likewise read as an argument, so it is evaluated before CreateBuilding runs and no half-made building is left over. I add no guard, since hiding a missing record would be a different decision from this one.

CityBuilderGameLogic calls CreateNewBuilding, UpgradeBuilding and LoadView, and their signatures and results stay as they are, so nothing outside has to follow. A test should pin four things: LoadView takes the level from the stored VO while placing from the listed one; neither loading nor upgrading requests a free spot; a new building's saved VO carries the deployed spot when there is one; and it carries layer 0, order 0 and the converted origin when there is none. The header comment should also state the rule that only new buildings are moved.

@@ -4,6 +4,8 @@
  * and writes the final placement back to the VO. LoadView and ClearView rebuild or empty the whole
  * view. UpgradeBuilding replaces one building with a freshly created one at the stored level, and
  * CreateNewBuilding makes a default VO, places it and appends it to the user's saved city state.
+ * Stored buildings keep the placement held in their VO; only a new building is moved to a free
+ * spot chosen by the scene.
  * Buildings are found with List.Find, which returns the first match or null.
  */
 using Assets.Main.src.app.model;
@@ -43,8 +45,8 @@
             {
                 // Level and destroyed flag come from the VO stored under the same UniqId, while
                 // placement comes from the passed VO.
-                BuildingVO currenBuildingVO = BuildingFactory.GetVO<BuildingVO>(buildingsVOs[i].UniqId);
-                CreateBuildingFromVO(buildingsVOs[i], false, currenBuildingVO.CurrentBuildingLevel, currenBuildingVO.IsDestoroyed);
+                BuildingVO storedBuildingVO = BuildingFactory.GetVO<BuildingVO>(buildingsVOs[i].UniqId);
+                AddStoredBuilding(buildingsVOs[i], storedBuildingVO);
             }
         }
 
@@ -55,7 +57,9 @@
             Building currentBuilding = m_CityBuilderScene._Building.Find(x => x._UniqId == uniqId);
             RemoveBuilding(currentBuilding);
             BuildingVO currentBuildingVO = BuildingFactory.GetVO<BuildingVO>(uniqId);
-            currentBuilding = m_CityBuilderScene.AnimateUpgrade(CreateBuildingFromVO(currentBuildingVO, false, currentBuildingVO.CurrentBuildingLevel, currentBuildingVO.IsDestoroyed));
+            // Here the stored VO supplies the placement as well as the level and destroyed flag.
+            Building upgradedBuilding = AddStoredBuilding(currentBuildingVO, currentBuildingVO);
+            currentBuilding = m_CityBuilderScene.AnimateUpgrade(upgradedBuilding);
             // Buildings that were destroyed before the upgrade are not selected afterwards.
             if (!wasDestroyed)
             {
@@ -69,9 +73,11 @@
         {
             BuildingVO newBuildingVO = CreateNewBuildingVO(definitionId, uniqId);
             m_CityBuilderScene.UnSelectCurrentBuilding();
-            // Created with newBuildingPosition true so the scene picks a free spot, then selected,
-            // animated and shown, innermost call first.
-            m_CityBuilderScene.ShowBuilding(m_CityBuilderScene.AnimateBuilding(m_CityBuilderScene.SelectBuilding(CreateBuildingFromVO(newBuildingVO, true, newBuildingVO.CurrentBuildingLevel, newBuildingVO.IsDestoroyed))), false);
+            // The building gets its spot while it is added; only then is it selected, animated
+            // and shown.
+            Building newBuilding = AddNewBuilding(newBuildingVO);
+            newBuilding = m_CityBuilderScene.SelectBuilding(newBuilding);
+            m_CityBuilderScene.ShowBuilding(m_CityBuilderScene.AnimateBuilding(newBuilding), false);
             
             // The VO is saved to the user's city state only after the building exists, so it
             // already holds the placement chosen for it.
@@ -101,48 +107,67 @@
 
         private BuildingVO CreateNewBuildingVO(string definitionId, string uniqId)
         {
-            BuildingVO newBuildingVO = new BuildingVO();
             BuildingDefinition currentBuildingDefinition = BuildingFactory.GetDefinition<BuildingDefinition>(definitionId);
-            newBuildingVO.UniqId = uniqId;
-            newBuildingVO.LayerIndex = 0;
-            newBuildingVO.OrderInLayer = 0;
-            newBuildingVO.LocalPositionX = 0;
-            newBuildingVO.BuildingDefinitionId = definitionId;
-            newBuildingVO.UniqId = uniqId;
-            newBuildingVO.CurrentCourse = 0;
-            newBuildingVO.RecountCourse = true;
-            newBuildingVO.CurrentBuildingLevel = 1;
-            newBuildingVO.CurrentPointerOffset = BuildingFactory.GetBuildingDefinitionPointerOffset(definitionId);
-            newBuildingVO.RecomendPointerOffset = BuildingFactory.GetBuildingDefinitionPointerOffset(definitionId);
-            // Marked destroyed exactly when the definition has a destroyed variant, so such
-            // buildings start in that state.
-            newBuildingVO.IsDestoroyed = currentBuildingDefinition._BuildingDestroyed != null ? true : false;
-            
-            
-            // The x position is the world origin expressed in layer 0's local space, replacing the
-            // 0 set above; it remains the placement if the scene finds no free spot.
-            var localPos = m_CityBuilderScene._Layers[0].transform.InverseTransformPoint(0, 0, 0);
-            newBuildingVO.LocalPositionX = localPos.x;
-            return newBuildingVO;
+            // The x position is the world origin expressed in layer 0's local space; it remains
+            // the placement if the scene finds no free spot.
+            var defaultLocalPos = m_CityBuilderScene._Layers[0].transform.InverseTransformPoint(0, 0, 0);
+            return new BuildingVO
+            {
+                UniqId = uniqId,
+                BuildingDefinitionId = definitionId,
+                LayerIndex = 0,
+                OrderInLayer = 0,
+                LocalPositionX = defaultLocalPos.x,
+                CurrentCourse = 0,
+                RecountCourse = true,
+                CurrentBuildingLevel = 1,
+                CurrentPointerOffset = BuildingFactory.GetBuildingDefinitionPointerOffset(definitionId),
+                RecomendPointerOffset = BuildingFactory.GetBuildingDefinitionPointerOffset(definitionId),
+                // Marked destroyed exactly when the definition has a destroyed variant, so such
+                // buildings start in that state.
+                IsDestoroyed = currentBuildingDefinition._BuildingDestroyed != null
+            };
         }
 
-        private Building CreateBuildingFromVO(BuildingVO buildingVo, bool newBuildingPosition, int upgrade, bool isDestroyed)
+        // Adds a building that already has its place in the city. Placement comes from buildingVo;
+        // level and destroyed flag come from stateVo, which may be the same VO.
+        private Building AddStoredBuilding(BuildingVO buildingVo, BuildingVO stateVo)
         {
-            Building building = BuildingFactory.CreateBuilding(buildingVo.BuildingDefinitionId, upgrade,isDestroyed);
+            Building building = CreatePlacedBuilding(buildingVo, stateVo);
+            return LinkAndAddBuilding(building, buildingVo);
+        }
+
+        // Adds a building that has no place yet, so the scene is asked for a free spot first.
+        private Building AddNewBuilding(BuildingVO buildingVo)
+        {
+            Building building = CreatePlacedBuilding(buildingVo, buildingVo);
+            MoveToFreeSpot(building);
+            return LinkAndAddBuilding(building, buildingVo);
+        }
+
+        private Building CreatePlacedBuilding(BuildingVO buildingVo, BuildingVO stateVo)
+        {
+            Building building = BuildingFactory.CreateBuilding(buildingVo.BuildingDefinitionId, stateVo.CurrentBuildingLevel, stateVo.IsDestoroyed);
             building._LayerIndex = buildingVo.LayerIndex;
             building._OrderInLayer = buildingVo.OrderInLayer;
             building._LocalPositionX = buildingVo.LocalPositionX;
-            
-            if (newBuildingPosition)
+            return building;
+        }
+
+        // Leaves the building where it is if the scene finds no free spot.
+        private void MoveToFreeSpot(Building building)
+        {
+            var newPositionToDeploy = m_CityBuilderScene.GetNewPositionToDeplDeploy(building._LayerDimenstion, building.Width());
+            if (newPositionToDeploy._CanDeploy)
             {
-                var newPositionToDeploy = this.m_CityBuilderScene.GetNewPositionToDeplDeploy(building._LayerDimenstion,building.Width());
-                if (newPositionToDeploy._CanDeploy)
-                {
-                    building._LayerIndex = newPositionToDeploy._LayerIndex;
-                    building._OrderInLayer = newPositionToDeploy._OrderInLayer;
-                    building._LocalPositionX = newPositionToDeploy._LocalPositionX;
-                }
+                building._LayerIndex = newPositionToDeploy._LayerIndex;
+                building._OrderInLayer = newPositionToDeploy._OrderInLayer;
+                building._LocalPositionX = newPositionToDeploy._LocalPositionX;
             }
+        }
+
+        private Building LinkAndAddBuilding(Building building, BuildingVO buildingVo)
+        {
             // Writes the final placement back into the VO so the saved state matches where the
             // building was put.
             buildingVo.LayerIndex = building._LayerIndex;
